Opening a stored reconciliation with many movements does more work than it needs to. The detail rows are turned back into text and parsed again before they reach the grid. The totals pass keeps fetching and converting the same cells of each row. Every scroll of the grid also walks the visible rows without doing anything to them. Please make loading, totalling and scrolling this view cheaper, because the cost grows with the size of the reconciliation. The figures, the status text, the grid contents and the search must stay exactly as they are.

The work in this view that grows with the data sits in three places: turning the response into a table, totalling that table, and reacting to scrolling. None of them is wrong in its result. Each repeats work whose answer it already has, and a reconciliation with several thousand movements pays for that on the UI thread. I want to remove the repetition and leave every figure alone.

The load begins by parsing resp.content into a JObject, so the detail is already a tree of tokens. The present code then calls ToString on data["ban_conciliacionesd"], which writes that whole branch out as JSON text, and DeserializeObject reads the text from its first character to build the DataTable. The detail is therefore parsed twice and serialized once, with a string as large as the detail held in between. Calling ToObject<DataTable>() on the token builds the table straight from the parsed tree.

I expect the same table from both routes, because both use Json.NET's own DataTable conversion with default settings. A JSON integer is already a long in the tree, a decimal number is already a double, and a date-like string has already become a DateTime during the first parse. Writing them out and reading them back only reproduces those values. A cell of 200.5 becomes the text 200.5 and then a double again today, whereas the new line hands over the double that the tree holds. Column types and row order should not change.

There is one assumption to check. If the service sent the detail as a string that itself contains JSON, today's line would unwrap it and ToObject would not. The header lines take First of data["config"] and index it by name, so that part of the same response is a genuine nested array, and the detail is probably built the same way. I would confirm that against a real response before relying on it.

The header reading has a smaller repetition of the same kind. Five assignments, and later the finalizado check, each look up "config" in the object and take its first element again. Holding that element in c_config costs one lookup for all six reads. The gain is slight next to the table parse, but it belongs to the same load path. It also fails the same way: a missing or empty config still ends in a null reference at the first header field, before any value has been assigned.

The totals loop is where per-row cost accumulates. For an unmarked row it reads bancond_marcado, then reads bancond_tipomov by name, converts it to a string and trims it four times over, because the four type checks are independent if statements. When one matches, it converts bancond_haber or bancond_debe, and the balance line then converts both amounts again. An unmarked cheque makes eight cell reads by column name, and each of those has to find the column first.

I resolve the four columns once before the loop and index the rows with the DataColumn objects. Each row then converts its debe and haber once into c_debe and c_haber, and the type is trimmed once and dispatched through a switch. The unmarked cheque now needs four cell reads and no lookup by name. A marked row still needs three, since the type is never consulted for it, and those also skip the name lookup.

The switch is equivalent to the four ifs because the codes are mutually exclusive: a trimmed value cannot equal both "CH" and "DP". A string switch compares ordinally, just as == does here. An unknown code falls through without touching any pending total and still moves the book balance. Both amounts are converted for every row in the present code too, by the balance line, so doing it at the top adds no conversion that could newly fail.

As an example, suppose c_saldo enters the loop at 1000, and the rows are an unmarked "CH " with haber 200 and a marked "DP" with debe 150, the other amounts being zero. Today the first row trims its code four times, adds 200 to c_nocobrados and brings c_saldo to 800, and the second brings it to 950. Under the new lines the first row trims once, hits the "CH" case with c_haber at 200, and reaches the same 200 and 800; the second again gives 950.

After the loop, the reconciled balance is written out in full twice, once for txt_saldo_conciliado and once inside the difference. I keep it in c_conciliado and use it for both. In the example it is 950 + 200 = 1150, and a bank balance of 1150 gives a difference of 0, as before. The saving is a handful of additions, so the better argument is that the two figures can no longer drift apart. The comment that mentions the repeated expression has to change with it.

Empty data needs care now that columns are fetched ahead of the loop. An empty JSON array yields a table with no rows and probably no columns. The Columns indexer returns null for an unknown name and does not throw, and the loop body never runs, so the totals still come out as the opening balance and four zeros. With rows present but a required column absent, the read still throws, though as a null argument error where it used to be an unknown column error. CargarConciliacion's own catch would still report it.

Scrolling is the simplest case. The handler calls AfterScroll, which runs a for loop from TopRow to BottomRow with an empty body. With rows 1 to 20 in view, each scroll event makes twenty passes and evaluates BottomRow again on every one, for no effect. I drop the helper together with its calls after loading and after searching. I keep grid_lista_AfterScroll itself as an empty handler, because the form's designer code probably subscribes to it.

I considered computing totals with DataTable.Compute or a running sum on the grid, but each pending figure would need its own filtered pass, and the grid may hold a filtered copy. One pass over m_ban_concd is both cheaper and closer to what exists. I also leave the search expression alone: its OR and LIKE rules come from DataTable.Select, and a handwritten match could easily differ on letter case. The other screens keep calling CargarConciliacion with an account and a date, and that signature does not move.

A test should pin the totals with one unmarked row of each type, a marked row, a code with trailing spaces and an unknown code, and check all four pending figures, the book balance, the reconciled balance and the difference. Another should load an empty detail. A third should build the table both ways from one sample with integers, decimals, dates and nulls, then compare column types and cells, since that conversion is the only step where a difference could slip in unnoticed.

@@ -173,15 +173,18 @@
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
                     // Header values come from the first element of the "config" array.
-                    txt_nombre.Text = data["config"].First["nombre"].ToString();
-                    txt_fechaant.Value = Mycls.todate(data["config"].First["fechaant"]);
-                    txt_saldoant.Value = Mycls.todec(data["config"].First["saldoant"]);
-                    txt_saldobanco.Value = Mycls.todec(data["config"].First["saldobanc"]);
-                    m_permiso = data["config"].First["PERMISO"].ToString();
+                    JToken c_config = data["config"].First;
+                    txt_nombre.Text = c_config["nombre"].ToString();
+                    txt_fechaant.Value = Mycls.todate(c_config["fechaant"]);
+                    txt_saldoant.Value = Mycls.todec(c_config["saldoant"]);
+                    txt_saldobanco.Value = Mycls.todec(c_config["saldobanc"]);
+                    m_permiso = c_config["PERMISO"].ToString();
 
                     grid_lista.Enabled = true;
 
-                    m_ban_concd = JsonConvert.DeserializeObject<DataTable>(data["ban_conciliacionesd"].ToString()); 
+                    // The detail is already parsed, so the table is built from its tokens without
+                    // writing them out as text and parsing that text again.
+                    m_ban_concd = data["ban_conciliacionesd"].ToObject<DataTable>();
                     grid_lista.DataSource = m_ban_concd;
 
                     // Row 0 is the fixed header row, so a count above 1 means at least one data
@@ -190,7 +193,6 @@
                     {
                         grid_lista.Col = 0;
                         grid_lista.Cols["bancond_saldo"].Style.BackColor = sam3_styles.ColorBackCaja1;
-                        AfterScroll();
                         grid_lista.Focus();
                     }
 
@@ -204,7 +206,7 @@
                     grid_lista.Focus();
                     // A finalizado value of 0 shows the notice that the reconciliation is still
                     // open.
-                    if (Mycls.toint(data["config"].First["finalizado"]) == 0)
+                    if (Mycls.toint(c_config["finalizado"]) == 0)
                     {
                         label_cerrada.Visible = true;
                     }
@@ -327,17 +329,6 @@
 
         private void grid_lista_AfterScroll(object sender, RangeEventArgs e)
         {
-            AfterScroll();
-        }
-
-        private void AfterScroll()
-        {
-            if (grid_lista.TopRow >= 0 && grid_lista.BottomRow > 0)
-            {
-                for (int i = grid_lista.TopRow; i <= grid_lista.BottomRow; i++)
-                {
-                }
-            }
         }
         #endregion "EVENTOS CONTROLES"
 
@@ -395,35 +386,42 @@
             decimal c_nodebitos = 0;
             decimal c_nocredito = 0;
 
+            // The columns are resolved once here, so the loop does not look them up by name for
+            // every cell. In an empty table without columns they are null and the loop never runs.
+            DataColumn col_marcado = m_ban_concd.Columns["bancond_marcado"];
+            DataColumn col_tipomov = m_ban_concd.Columns["bancond_tipomov"];
+            DataColumn col_debe = m_ban_concd.Columns["bancond_debe"];
+            DataColumn col_haber = m_ban_concd.Columns["bancond_haber"];
+
             foreach (DataRow row in m_ban_concd.Rows)
             {
+                // Each amount is converted once and used for both the pending totals and the balance.
+                decimal c_debe = Mycls.todec(row[col_debe]);
+                decimal c_haber = Mycls.todec(row[col_haber]);
+
                 // si no esta marcado se cuenta como pendiente
-                if (Mycls.toint(row["bancond_marcado"]) == 0)
+                if (Mycls.toint(row[col_marcado]) == 0)
                 {
                     // Type codes are trimmed before comparing. Cheques and debit notes take haber,
                     // while deposits and credit notes take debe.
-                    if (row["bancond_tipomov"].ToString().Trim() == "CH")
-                    {
-                        c_nocobrados = c_nocobrados + Mycls.todec(row["bancond_haber"]);
-                    }
-
-                    if (row["bancond_tipomov"].ToString().Trim() == "DP")
-                    {
-                        c_nodepositados = c_nodepositados + Mycls.todec(row["bancond_debe"]);
-                    }
-
-                    if (row["bancond_tipomov"].ToString().Trim() == "ND")
-                    {
-                        c_nodebitos = c_nodebitos + Mycls.todec(row["bancond_haber"]);
-                    }
-
-                    if (row["bancond_tipomov"].ToString().Trim() == "NC")
-                    {
-                        c_nocredito = c_nocredito + Mycls.todec(row["bancond_debe"]);
+                    switch (row[col_tipomov].ToString().Trim())
+                    {
+                        case "CH":
+                            c_nocobrados = c_nocobrados + c_haber;
+                            break;
+                        case "DP":
+                            c_nodepositados = c_nodepositados + c_debe;
+                            break;
+                        case "ND":
+                            c_nodebitos = c_nodebitos + c_haber;
+                            break;
+                        case "NC":
+                            c_nocredito = c_nocredito + c_debe;
+                            break;
                     }
                 }
                 // calcular saldo
-                c_saldo = c_saldo + Mycls.todec(row["bancond_debe"]) - Mycls.todec(row["bancond_haber"]);
+                c_saldo = c_saldo + c_debe - c_haber;
             }
 
 
@@ -433,9 +431,10 @@
             txt_nds_noreg.Value = c_nodebitos;
             txt_ncs_noreg.Value = c_nocredito;
             // Pending cheques and debit notes are added back and pending deposits and credit notes
-            // are taken off. The same expression is repeated on the next line for the difference.
-            txt_saldo_conciliado.Value = c_saldo + c_nocobrados - c_nodepositados + c_nodebitos - c_nocredito;
-            txt_diferencia.Value = c_saldobanco - (c_saldo + c_nocobrados - c_nodepositados + c_nodebitos - c_nocredito);
+            // are taken off. The result is shown and also used for the difference.
+            decimal c_conciliado = c_saldo + c_nocobrados - c_nodepositados + c_nodebitos - c_nocredito;
+            txt_saldo_conciliado.Value = c_conciliado;
+            txt_diferencia.Value = c_saldobanco - c_conciliado;
             
             // Exact decimal comparison, so even a 0.01 difference shows the "no cuadra" text.
             if(Mycls.todec(txt_diferencia.Value)== 0)
@@ -522,7 +521,6 @@
             {
                 grid_lista.Col = 0;
                 grid_lista.Cols["bancond_saldo"].Style.BackColor = sam3_styles.ColorBackCaja1;
-                AfterScroll();
             }
 
             grid_lista.Focus();
